Callbacks handed to native code stay safe only while something keeps the managed delegate alive. NativeInterface does that bookkeeping privately, so code holding an instance cannot use it, and a pin once taken lasts until Dispose. Long-lived instances therefore keep every callback they ever pinned. Let callers pin a delegate, get its native address, release it when native code is done, and ask how many pins an address has. Repeated pins need as many releases. Releasing something not pinned should be harmless, also after Dispose; pinning after Dispose should be refused. A delegate that cannot be marshalled must leave nothing allocated.

The instance table already has most of what is needed. GetPinedFuncPtr takes a delegate, allocates a GCHandle so that it is not collected, works out the native function pointer and records the handle under that pointer with a use count. What is missing is the other half. The method is private, so a holder of a NativeInterface cannot ask for a pin, and the only place I find that frees instance handles is the loop in ReleaseNativeResources. The shared table has FreeGlobalGCHandle for giving up a single pin; the instance table has no counterpart.

That matters because the count is kept but never spent. Take a delegate whose function pointer gives the key 10752000. The first GetPinedFuncPtr call stores an entry with count 1. The second allocates another handle, frees it at once because the count is not 0, and raises the count to 2. From there the number can only grow, and the delegate, with everything its target refers to, lives as long as the instance does.

So I want three public operations on the instance: PinCallback, which returns the address as an IntPtr; UnpinCallback, which gives up one pin; and GetCallbackPinCount, which reports the pins currently held. IntPtr is the right type at this boundary, because GetNativeProxyPtr already hands out its address that way and callers then need no unsafe code of their own. The pointer-typed members stay private.

The other shape that suggests itself is to make GetPinedFuncPtr public and leave the rest alone. That would give callers a void pointer and still no way to let go, which is the real gap. Returning a disposable token is also possible, but native registration is usually undone by address, probably in a different place from where it was made, so a release keyed by the same address fits better and matches how the table is organised.

The release itself goes into a private FreeGCHandle, next to FreeGlobalGCHandle and following its counting: above 1 the count drops by one and the handle stays, and at 1 the handle is freed and the entry is removed. With the key 10752000 and two pins, the first release leaves a count of 1 and returns true, the second frees the handle, removes the entry and returns true, and a third finds nothing and returns false. A later pin of the same delegate then starts a fresh entry at 1.

I deliberately depart from the global version on unknown keys. That one goes through the indexer and throws KeyNotFoundException, as its own comment says. For a public release I prefer a false result, because shutdown order is hard to control: an owner that unpins its callback just after the interface was disposed has done nothing worth an exception. The return value still lets a strict caller assert that the release was matched. I leave the global method as it is, since changing its exception is no part of this need.

Dispose is where this needs care. Today the loop frees each live handle but leaves its count alone, which is fine as long as nobody looks at the entries again. With a public release, an entry with count 1 would survive Dispose looking live, and unpinning it would call Free on a handle that is already freed, which throws InvalidOperationException. Setting the count to 0 right after Free closes that: the release then sees no live pin and returns false, and the count query answers 0. The comment above the loop has to mention this too.

Pinning after Dispose is the opposite case. Dispose runs the release only once per instance, so a pin taken afterwards would never be freed and would keep its delegate alive for the rest of the process. PinCallback therefore throws ObjectDisposedException when m_disposed is set. I put the check in the public method only, because that is the new way in, and GetPinedFuncPtr should keep behaving as it does for code inside the class.

Opening the method up also exposes an ordering problem in GetPinedFuncPtr. It allocates the GCHandle first and asks for the function pointer second. If the delegate is null, GCHandle.Alloc accepts it, and then Marshal.GetFunctionPointerForDelegate throws ArgumentNullException with the handle already allocated and recorded nowhere. An Action of int goes the same way with an ArgumentException, because generic delegate types cannot be marshalled. Each failed call leaks one handle, and in the second case the delegate with it.

Asking for the pointer first fixes this without any try block. The same exceptions reach the caller, but no handle exists yet when they do. Once the pointer is known, what remains is exactly what PinGCHandle is for: its comment already says that it uses the same counting scheme for any object under a chosen key. So GetPinedFuncPtr can compute the pointer, pass pointer and delegate to PinGCHandle and ignore the modulo value it returns. The delegate stays referenced across the two calls because it is an argument of the second one. The rules about counts then belong in PinGCHandle's comment, which should no longer lean on GetPinedFuncPtr for them.

One property of the marshaller is worth writing down for callers. The address belongs to the delegate object, not to the method behind it. Pinning one stored Deligate_Void__Int twice gives one address with count 2, whereas wrapping the same method in two new delegates gives two addresses with count 1 each. A caller who wants matched releases should keep the returned address and pass that back. The other rule is that native code must have stopped using the address before the last release, since nothing here can check that.

I keep the existing key, the pointer cast to int. In a 64-bit process two addresses that agree in their low 32 bits would share an entry, and a release would then count against the wrong one. The table already has that limit when pinning, and the component is probably built for 32-bit, though that still has to be checked before anyone targets 64-bit. Widening the keys would touch the shared table as well and deserves its own decision. The table also mixes callback pins with data pins, so UnpinCallback should only be given addresses that came from PinCallback.

I add no locking either. The pin and release paths work on a plain Dictionary, and guarding only the new methods would promise a safety that the private ones do not share. The comment on PinCallback says that calls must not overlap, so nobody has to guess.

A test should pin a stored delegate twice and expect equal addresses and a count of 2, then release three times and expect true, true, false with counts of 1, 0 and 0. It should hold the delegate only through a weak reference, force a collection, and see it survive while pinned and become collectable after the last release. It should also pin once, dispose, and expect a count of 0, a false release and ObjectDisposedException from a new pin. Finally, a null and a generic delegate should throw their argument exceptions. The Dispose cases may need the native module loaded, so they probably belong with the integration tests.

@@ -3,8 +3,9 @@
  * as one byte, and a NativeInterface class that owns a native proxy and keeps delegates and
  * managed objects alive while native code may use them. Each pin is tracked in a reference-counted
  * table keyed by a pointer value cast to int: one table per instance, plus one static table shared
- * by every instance. GetPinedFuncPtr and PinGCHandle add to the instance table, and
- * GlobalPinGCHandle and FreeGlobalGCHandle manage the shared one. Dispose runs
+ * by every instance. GetPinedFuncPtr and PinGCHandle add to the instance table and FreeGCHandle
+ * releases from it; PinCallback, UnpinCallback and GetCallbackPinCount offer the same to callers
+ * for delegates. GlobalPinGCHandle and FreeGlobalGCHandle manage the shared one. Dispose runs
  * ReleaseNativeResources once per instance; when the static instance count drops to zero, that
  * call also closes shared native handles and frees the global pins.
  */
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Holds this instance's pins, each with a use count; GCLookData is a class, so changing an
-        /// entry fetched through the indexer changes the stored entry.
+        /// entry fetched from the table changes the stored entry. An entry leaves the table when
+        /// its last pin is released through FreeGCHandle; entries still present at Dispose stay
+        /// with a count of zero.
         /// </summary>
         private readonly Dictionary<int, GCLookData> m_GCHandles = new Dictionary<int, GCLookData>();
         private IStorageSchema m_schema;
@@ -131,7 +134,8 @@
                 }
             }
             // Instance pins are always freed, even when other instances stay alive; entries are
-            // not removed, so Dispose lets this run only once per instance.
+            // not removed, but their count drops to zero, so that an UnpinCallback arriving after
+            // Dispose does not free the same handle again.
             using (Dictionary<int, GCLookData>.Enumerator enumerator = this.m_GCHandles.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -140,6 +144,7 @@
                     if ((current.Value.m_Count <= 0 ? false : true))
                     {
                         current.Value.m_h.Free();
+                        current.Value.m_Count = 0;
                     }
                 }
             }
@@ -154,47 +159,75 @@
             return (IntPtr)((void*)this.m_proxy);
         }
 
+        /// <summary>
+        /// Returns the address under which native code can call the delegate, and keeps the
+        /// delegate alive until the pin is given up through UnpinCallback or Dispose. Pins are
+        /// counted: pinning the same delegate object twice returns the same address and takes two
+        /// releases. Two delegate objects made from one method have separate addresses, so keep
+        /// the returned value for the release. Calls on one instance must not overlap.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The instance is already disposed.</exception>
+        public unsafe IntPtr PinCallback(Delegate callback)
+        {
+            // Dispose frees the pins only once, so a pin taken afterwards would never be freed.
+            if (this.m_disposed)
+            {
+                throw new ObjectDisposedException("NativeInterface");
+            }
+            return (IntPtr)this.GetPinedFuncPtr(callback);
+        }
+
+        /// <summary>
+        /// Gives up one pin taken by PinCallback; pass only addresses that it returned. Native code
+        /// must have stopped using the address before the last pin goes, because the delegate may
+        /// be collected from then on.
+        /// </summary>
+        /// <returns>
+        /// True if a pin was released; false if the address has none, which is also the answer
+        /// after Dispose.
+        /// </returns>
+        public unsafe bool UnpinCallback(IntPtr functionPointer)
+        {
+            return this.FreeGCHandle(functionPointer.ToPointer());
+        }
+
+        /// <summary>
+        /// Tells how many pins this instance holds on an address returned by PinCallback; zero
+        /// means that this instance no longer keeps the delegate alive.
+        /// </summary>
+        public unsafe int GetCallbackPinCount(IntPtr functionPointer)
+        {
+            GCLookData m_GCHandle;
+            if (!this.m_GCHandles.TryGetValue((int)functionPointer.ToPointer(), out m_GCHandle))
+            {
+                return 0;
+            }
+            return m_GCHandle.m_Count;
+        }
+
         public static int GetInterfaceInstanceCount()
         {
             return NativeInterface.m_Instances;
         }
 
         /// <summary>
-        /// Allocating a GCHandle keeps the delegate from being collected while native code holds
-        /// its function pointer. If the pointer key already has a live handle (count above zero),
-        /// the new handle is freed at once and only the count rises; if its count is zero, the new
-        /// handle takes its place. A new key is added with count 1 through GCLookData's implicit
-        /// conversion.
+        /// Pins the delegate under its own function pointer, which keeps it from being collected
+        /// while native code holds that pointer.
         /// </summary>
         private unsafe void* GetPinedFuncPtr(Delegate d)
         {
-            void* pointer;
-            GCHandle gCHandle = GCHandle.Alloc(d);
-            IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(d);
-            pointer = functionPointerForDelegate.ToPointer();
-            bool item = this.m_GCHandles.ContainsKey((int)(pointer));
-            if (item)
-            {
-                GCLookData m_GCHandle = this.m_GCHandles[(int)pointer];
-                if (m_GCHandle.m_Count != 0)
-                {
-                    gCHandle.Free();
-                }
-                else
-                {
-                    m_GCHandle.m_h = gCHandle;
-                }
-                m_GCHandle.m_Count = m_GCHandle.m_Count + 1;
-            }
-            else
-            {
-                this.m_GCHandles.Add((int)pointer, gCHandle);
-            }
+            // This throws for a delegate that cannot be marshalled, so it comes before any handle
+            // is allocated.
+            void* pointer = Marshal.GetFunctionPointerForDelegate(d).ToPointer();
+            this.PinGCHandle(pointer, d);
             return pointer;
         }
 
         /// <summary>
-        /// Same counting scheme as GetPinedFuncPtr, but for any object under a caller-chosen key.
+        /// Allocating a GCHandle keeps the object alive under a caller-chosen key. If the key
+        /// already has a live handle (count above zero), only the count rises; if its count is
+        /// zero, a new handle is stored. A new key is added with count 1 through GCLookData's
+        /// implicit conversion.
         /// It returns the key modulo 12345001, written as x - x/n*n: for example, 24690005 /
         /// 12345001 is 2, and 24690005 - 24690002 gives 3.
         /// </summary>
@@ -262,6 +295,32 @@
         }
 
         /// <summary>
+        /// Gives up one pin in this instance's table. With a count of 2, the count drops to 1 and
+        /// the handle stays; with 1, the handle is freed and the entry is removed. Unlike
+        /// FreeGlobalGCHandle it returns false for a key without a live pin, so that a release
+        /// arriving after Dispose is harmless.
+        /// </summary>
+        private unsafe bool FreeGCHandle(void* pKey)
+        {
+            GCLookData m_GCHandle;
+            if (!this.m_GCHandles.TryGetValue((int)pKey, out m_GCHandle) || m_GCHandle.m_Count <= 0)
+            {
+                return false;
+            }
+            if (m_GCHandle.m_Count > 1)
+            {
+                m_GCHandle.m_Count = m_GCHandle.m_Count - 1;
+            }
+            else
+            {
+                m_GCHandle.m_h.Free();
+                m_GCHandle.m_Count = 0;
+                this.m_GCHandles.Remove((int)pKey);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for an unknown key. With a count of 2, the count
         /// drops to 1 and the handle stays; with 1 or less, the handle is freed and the entry is
         /// removed, so a later GlobalPinGCHandle adds a fresh entry.
